The area wrapper's getters unbox whatever the dispatch object returns with a direct cast. A value stored under a slightly different type throws InvalidCastException even when it fits the property. Examples are a short for an int index, a float or string for a double, or a bool for Closed. A property that was never set probably throws NullReferenceException. Areas wrapped from an existing dispatch object can carry such values, so reading them is fragile.

Scalar properties should read any value that really converts to their declared type. Unset numbers should read as zero and unset strings as null. A value that cannot be converted should fail with a message naming the dispatch ID. Values of the exact type must read exactly as they do today.

Every scalar getter in AXF_AreaClass is a one-liner of the form return (T)m_Dispatch.Prop_get(id), with T being int, double, byte, ushort or string. For the value types that cast is an unbox. In C# an unbox only succeeds when the boxed object has exactly that type. A boxed short cannot be unboxed as int, and a boxed int cannot be unboxed as ushort. The class header comment says the stored value "must be convertible to that type". That is looser than what the code actually demands, which is an identical type.

When the object was built through the parameterless constructor and filled through its own setters, the types always match. Each setter passes its typed value to Prop_set, so AreaIndex stores a boxed int and FillPattern stores a boxed ushort. The second constructor wraps an existing DispatchImpl, though, and nothing guarantees what that object holds under each ID. Values that arrive through a COM variant are the typical case. Small integers may come back as short, bytes as int, flags as bool, and doubles as float or even as text. Each of these makes the getter throw even though the number would fit the property perfectly well.

There is a second, quieter failure. If an ID was never written, Prop_get probably returns null, or DBNull for a variant marked as null. Unboxing null to a value type throws NullReferenceException, so reading SquareFeet on a fresh area fails instead of saying "nothing here". The string getters already tolerate null, since (string)null is fine. They still throw if the stored value is, say, a number.

I want the scalar getters to behave predictably. A value that already has the declared type must come back untouched, so every current round-trip stays identical. A null or DBNull value means the property is unset. It reads as zero for numeric properties and as null for strings, which matches what the string getters already do. Any other value is converted to the declared type. If that conversion is impossible or the number does not fit, the getter throws InvalidCastException. That is the same exception type callers get today for a type mismatch, but now with a message that names the dispatch ID, the stored type and the value.

I can see two ways to do this. One is to write type tests and Convert calls inline in all twenty-one getters. The other is to route them through a small set of private readers. The inline version would repeat the same null check, fast path and error wrapping twenty-one times, and the property bodies would stop being the one-liners the file is built from. I prefer one core method, ReadConverted(dispId, targetType), which does the null and DBNull check, the exact-type fast path, and Convert.ChangeType with CultureInfo.InvariantCulture. Five thin wrappers, ReadInt32, ReadDouble, ReadByte, ReadUInt16 and ReadString, then turn its result into the declared type with the right zero default. Each getter stays a single line, and the dispatch IDs stay the same literals, hex or decimal, as they are written now.

I use Convert.ChangeType rather than a hand-built switch over source types because it already knows every IConvertible pairing. That covers numeric widening and narrowing, bool to numbers, and numeric strings. It also throws OverflowException for values outside the target range. I pin the invariant culture because the stored format must not depend on the machine's locale. A string "8.25" should read as 8.25 everywhere, not as 825 on a machine that uses the comma as its decimal separator.

Conversion can fail in three ways. FormatException comes from strings that are not numbers, and OverflowException from values outside the range. InvalidCastException comes from objects that are not IConvertible or from pairings IConvertible refuses. I catch all three and rethrow as InvalidCastException from a single ConversionFailed factory, with the original as the inner exception. Callers that today catch InvalidCastException around these getters keep working. The new message says which of the twenty-two IDs held the bad value, and today's unboxing failure never does.

Some examples. Suppose the wrapped dispatch object holds a boxed short 3 under 0x16. AreaIndex currently throws InvalidCastException. With the readers, the value is not an int, so it goes through ChangeType and comes back as 3. Suppose CalcType, ID 11, holds a boxed int 300. Today it throws a bare InvalidCastException from the unbox. Under the new code ChangeType raises OverflowException, which is rethrown as InvalidCastException. Its message says dispatch ID 11 holds Int32 value '300', which cannot be read as Byte. If Closed, ID 3, holds a bool true, it now reads as 1.

Unset properties change in a way a caller will notice. Today SquareFeet on a fresh area with nothing stored under ID 5 probably throws NullReferenceException. After the change it returns 0. AreaName with nothing stored still returns null, because ReadString hands back null for null or DBNull rather than using Convert's empty-string behaviour. That keeps the string getters' current contract exact.

One edge case is numeric narrowing from fractional values. Convert rounds a double to the nearest integer, with midpoints going to even, when the target is int, byte or ushort. So a stored 2.5 read through LineStyle gives 2, not an exception. I accept that because it matches Convert's documented behaviour and such values do not come from this class's own setters. Another edge case is the exact-type check, which uses GetType() equality rather than "is". Enums deriving from a matching underlying type still go through ChangeType, which converts them correctly. Boxed values of the exact type skip conversion entirely, so no current round-trip pays for it.

SubtractFromList is deliberately left alone. It casts to AXF_Collection, a reference type, so null already passes through. There is no meaningful conversion for a collection, and its comment stays accurate. The setters also stay as they are. They already take the declared type, so what Prop_set stores does not change, and nothing that saved data or the dispatch layer relies on moves. The object that code paths like the model conversion build, by setting EntityIndex, FillPattern, AreaType and the rest, is identical.

Two comments become false and need mending. The class header has to describe the new reading rules instead of "casts … must be convertible". The summary above CalcType says those four properties are "cast to byte". It should say they are read as byte and that an out-of-range stored value raises InvalidCastException. The file needs System.Globalization for CultureInfo. DBNull, Convert and Type come from System, which is already imported.

A test should pin down several things. AverageWallHeight set to 8.25 and FillPattern set to 6 must still read back as exactly 8.25 and 6. A fresh area must read SquareFeet as 0 and AreaName as null. An area wrapped around a dispatch object seeded with a short under 0x16, a string "8.25" under ID 7 and an int 300 under ID 11 should give 3, then 8.25, then an InvalidCastException whose message contains the dispatch ID 11.

@@ -2,13 +2,16 @@
  * Exposes an area record as typed properties, each forwarding to Prop_get or Prop_set on a private
  * dispatch object under its own dispatch ID. The class does not derive from AXF_EntityClass, so it
  * keeps its own dispatch field, and none of its IDs are shared with entity properties. Every
- * getter casts the returned value to the property's declared type (string, double, int, byte or
- * ushort), so the stored value must be convertible to that type. The IDs run from 1 to 22 with no
- * gaps, with IDs 16 to 22 written in hex.
+ * scalar getter reads through a typed helper that returns the value unchanged when it already has
+ * the property's declared type (string, double, int, byte or ushort), treats a null or DBNull value
+ * as unset (null for strings, zero for numbers), and otherwise converts it with the invariant
+ * culture; a value that cannot be converted or does not fit raises InvalidCastException. The IDs
+ * run from 1 to 22 with no gaps, with IDs 16 to 22 written in hex.
  */
 namespace Apex.DOM
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     [ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate), Guid("E9862F8C-E2E5-4C38-B40F-EED8132D407D")]
@@ -20,14 +23,14 @@
         [DispId(0x16)]
         public int AreaIndex
         {
-            get { return (int)m_Dispatch.Prop_get(0x16); }
+            get { return ReadInt32(0x16); }
             set { m_Dispatch.Prop_set(0x16, value); }
         }
 
         [DispId(20)]
         public int AreaNameIndex
         {
-            get { return (int)m_Dispatch.Prop_get(20); }
+            get { return ReadInt32(20); }
             set { m_Dispatch.Prop_set(20, value); }
         }
 
@@ -37,28 +40,28 @@
         [DispId(0x15)]
         public int AreaSquareFeetIndex
         {
-            get { return (int)m_Dispatch.Prop_get(0x15); }
+            get { return ReadInt32(0x15); }
             set { m_Dispatch.Prop_set(0x15, value); }
         }
 
         [DispId(7)]
         public double AverageWallHeight
         {
-            get { return (double)m_Dispatch.Prop_get(7); }
+            get { return ReadDouble(7); }
             set { m_Dispatch.Prop_set(7, value); }
         }
 
         [DispId(1)]
         public string AreaType
         {
-            get { return (string)m_Dispatch.Prop_get(1); }
+            get { return ReadString(1); }
             set { m_Dispatch.Prop_set(1, value); }
         }
 
         [DispId(5)]
         public double SquareFeet
         {
-            get { return (double)m_Dispatch.Prop_get(5); }
+            get { return ReadDouble(5); }
             set { m_Dispatch.Prop_set(5, value); }
         }
 
@@ -69,20 +72,20 @@
         private Apex.CF.COM.DispatchImpl m_Dispatch;
 
         /// <summary>
-        /// CalcType, PosNeg, LineStyle and Closed are cast to byte, so their values must fit 0 to
-        /// 255.
+        /// CalcType, PosNeg, LineStyle and Closed are read as byte, so their values must fit 0 to
+        /// 255; a larger or negative stored value raises InvalidCastException.
         /// </summary>
         [DispId(11)]
         public byte CalcType
         {
-            get { return (byte)m_Dispatch.Prop_get(11); }
+            get { return ReadByte(11); }
             set { m_Dispatch.Prop_set(11, value); }
         }
 
         [DispId(10)]
         public int FillColor
         {
-            get { return (int)m_Dispatch.Prop_get(10); }
+            get { return ReadInt32(10); }
             set { m_Dispatch.Prop_set(10, value); }
         }
 
@@ -93,14 +96,14 @@
         [DispId(0x12)]
         public ushort FillIndex
         {
-            get { return (ushort)m_Dispatch.Prop_get(0x12); }
+            get { return ReadUInt16(0x12); }
             set { m_Dispatch.Prop_set(0x12, value); }
         }
 
         [DispId(9)]
         public ushort FillPattern
         {
-            get { return (ushort)m_Dispatch.Prop_get(9); }
+            get { return ReadUInt16(9); }
             set { m_Dispatch.Prop_set(9, value); }
         }
 
@@ -110,21 +113,21 @@
         [DispId(0x11)]
         public ushort EntityIndex
         {
-            get { return (ushort)m_Dispatch.Prop_get(0x11); }
+            get { return ReadUInt16(0x11); }
             set { m_Dispatch.Prop_set(0x11, value); }
         }
 
         [DispId(14)]
         public string AreaName
         {
-            get { return (string)m_Dispatch.Prop_get(14); }
+            get { return ReadString(14); }
             set { m_Dispatch.Prop_set(14, value); }
         }
 
         [DispId(8)]
         public double WallArea
         {
-            get { return (double)m_Dispatch.Prop_get(8); }
+            get { return ReadDouble(8); }
             set { m_Dispatch.Prop_set(8, value); }
         }
 
@@ -135,7 +138,7 @@
         [DispId(15)]
         public string SubtractFrom
         {
-            get { return (string)m_Dispatch.Prop_get(15); }
+            get { return ReadString(15); }
             set { m_Dispatch.Prop_set(15, value); }
         }
 
@@ -145,49 +148,49 @@
         [DispId(0x13)]
         public ushort PreEntityIndex
         {
-            get { return (ushort)m_Dispatch.Prop_get(0x13); }
+            get { return ReadUInt16(0x13); }
             set { m_Dispatch.Prop_set(0x13, value); }
         }
 
         [DispId(13)]
         public byte LineStyle
         {
-            get { return (byte)m_Dispatch.Prop_get(13); }
+            get { return ReadByte(13); }
             set { m_Dispatch.Prop_set(13, value); }
         }
 
         [DispId(2)]
         public string AreaDescription
         {
-            get { return (string)m_Dispatch.Prop_get(2); }
+            get { return ReadString(2); }
             set { m_Dispatch.Prop_set(2, value); }
         }
 
         [DispId(6)]
         public double Perimiter
         {
-            get { return (double)m_Dispatch.Prop_get(6); }
+            get { return ReadDouble(6); }
             set { m_Dispatch.Prop_set(6, value); }
         }
 
         [DispId(12)]
         public byte PosNeg
         {
-            get { return (byte)m_Dispatch.Prop_get(12); }
+            get { return ReadByte(12); }
             set { m_Dispatch.Prop_set(12, value); }
         }
 
         [DispId(4)]
         public double Multiplier
         {
-            get { return (double)m_Dispatch.Prop_get(4); }
+            get { return ReadDouble(4); }
             set { m_Dispatch.Prop_set(4, value); }
         }
 
         [DispId(3)]
         public byte Closed
         {
-            get { return (byte)m_Dispatch.Prop_get(3); }
+            get { return ReadByte(3); }
             set { m_Dispatch.Prop_set(3, value); }
         }
 
@@ -217,5 +220,80 @@
         {
             this.m_Dispatch = new Apex.CF.COM.DispatchImpl(DispObj);
         }
+
+        /// <summary>
+        /// Reads the value stored under dispId and brings it to targetType. A null or DBNull value
+        /// means the property is unset and comes back as null. A value that already has the target
+        /// type is returned untouched; any other value is converted with the invariant culture, and
+        /// a value that cannot be converted or does not fit raises InvalidCastException naming the
+        /// dispatch ID.
+        /// </summary>
+        private object ReadConverted(int dispId, Type targetType)
+        {
+            object value = m_Dispatch.Prop_get(dispId);
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            if (value.GetType() == targetType)
+            {
+                return value;
+            }
+            try
+            {
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw ConversionFailed(dispId, value, targetType, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw ConversionFailed(dispId, value, targetType, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw ConversionFailed(dispId, value, targetType, ex);
+            }
+        }
+
+        private static InvalidCastException ConversionFailed(int dispId, object value, Type targetType, Exception inner)
+        {
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Area property with dispatch ID {0} holds {1} value '{2}', which cannot be read as {3}.",
+                dispId, value.GetType().Name, value, targetType.Name), inner);
+        }
+
+        private int ReadInt32(int dispId)
+        {
+            object value = ReadConverted(dispId, typeof(int));
+            return value == null ? 0 : (int)value;
+        }
+
+        private double ReadDouble(int dispId)
+        {
+            object value = ReadConverted(dispId, typeof(double));
+            return value == null ? 0.0 : (double)value;
+        }
+
+        private byte ReadByte(int dispId)
+        {
+            object value = ReadConverted(dispId, typeof(byte));
+            return value == null ? (byte)0 : (byte)value;
+        }
+
+        private ushort ReadUInt16(int dispId)
+        {
+            object value = ReadConverted(dispId, typeof(ushort));
+            return value == null ? (ushort)0 : (ushort)value;
+        }
+
+        /// <summary>
+        /// Unset string properties stay null rather than becoming an empty string.
+        /// </summary>
+        private string ReadString(int dispId)
+        {
+            return (string)ReadConverted(dispId, typeof(string));
+        }
     }
 }
